When a player presses confirm on the friendship popup, several outcomes leave no trace in the log. Two modes do nothing and keep the popup open. A short balance or a missing hero quietly switches the panel to another mode. An activation request goes out unrecorded. In the missing-hero mode, owning both heroes ends in a bare null reference. Data handed to the window before its panel exists is dropped silently. Each case should log the friendship record, the mode and the deciding values, so a stuck popup can be explained. Popup behaviour must stay the same.

The confirm handler branches on _msgType, and most of its branches end without any evidence. TYPE_ACTIVE just breaks. TYPE_LESSXIANYU compares YuanBao with 1000 and then has an empty body, so both sides of that comparison look identical from outside. A player sees a button that does nothing, and whoever looks at the log afterwards cannot tell whether the click arrived, which mode the panel was in, or which record it held.

TYPE_LESSHERO has a worse gap. _heroSet starts unassigned to any hero and is filled only when a lookup for slot 0 or slot 1 returns null. If both lookups find a servant, it stays null and the later read of _heroSet.ChipID throws. The exception says nothing about the heroes involved. I want an error just ahead of it with both hero IDs and the IDs of the servants that were found. The servant ID is worth including because the layout side probably has its own idea of what counts as owned, and a strange ID there would point at such a mismatch; that still has to be checked.

In TYPE_COSTXIANYU the handler either switches the panel to another mode or sends the request. The switches are ordinary play, so they deserve plain Debug.Log rather than a warning. They must be logged before _SetData runs, since _SetData overwrites _msgType and the line would otherwise name the new mode as the one that was confirmed. For the request I log the value of Sended just before it becomes true. UIRalationComponent also sets and clears that flag, and reads it, so a value that is already true hints that an earlier request has not been followed by a reset.

Take record 7 with a need of 50 and a player holding 30 XianYu. Today 30 < 50 holds, the panel becomes TYPE_LESSXIANYU, and the log is empty. With the new lines the same switch happens, preceded by "[UIRalationMsg] record 7, mode TYPE_COSTXIANYU: XianYu 30 is below the needed 50, switching to TYPE_LESSXIANYU". If the player then confirms with 1000 YuanBao, 1000 > 1000 is false, so the other side now reports that YuanBao 1000 is not above 1000 and that the popup stays open. Today that second click also leaves nothing.

The window's SetData is the other silent spot. While _comp is null it skips the call, and the record is lost. A warning there tells an ordering mistake apart from a broken layout. Because there is no panel instance at that moment, the shared text that names the record and mode has to be static and reachable from the window class. One helper also keeps every line searchable by the same prefix, which repeating the format at each call would not guarantee.

That helper must not introduce failures of its own. TYPE_ACTIVE does not touch CurrentRalation today, and the dropped SetData call does not touch its argument, so a null record passes harmlessly through both. Reading ID blindly would turn them into exceptions. The helper therefore checks for null and writes "none" for the record. The hero lookups repeated in the error branch are safe to dereference, because that branch is reached only after both have returned something.

I considered returning early when no hero is missing, which would avoid the exception. That changes what confirm does, and choosing the right response, whether closing, switching mode or sending the request, is a separate decision. Here the failure stays as it is and only becomes explainable. The same goes for the empty modes: I make them visible without inventing an action for them. The volume is small, since the handler's lines come at most one per confirm click.

A test should pin down that each confirm outcome yields one line with the expected record and mode, that the balance line names TYPE_COSTXIANYU rather than the mode it switches to, and that 1000 and 1001 YuanBao give different texts. It should also call SetData before the panel exists, once with a record and once with null, and expect a warning and no exception. The two comments that promise silence, on TYPE_ACTIVE and on SetData, need rewording so they stay true.

@@ -105,12 +105,21 @@
     {
         switch (_msgType)
         {
-            // Nothing happens on confirm in this mode, and the popup stays open.
+            // Confirm only writes a log line in this mode, and the popup stays open.
             case MsgType.TYPE_ACTIVE:
-                break;
+                Debug.LogWarning(_LogPrefix(CurrentRalation, _msgType) + "confirm has no action, popup stays open");
+                break;
+            // No action here either. The log line tells which side of the check was taken.
             case MsgType.TYPE_LESSXIANYU:
                 if (LocalPlayerControler.Instance.LocalPlayer.Property.YuanBao > 1000)
                 {
+                    Debug.LogWarning(_LogPrefix(CurrentRalation, _msgType) + string.Format("confirm has no action, popup stays open, YuanBao {0} is above 1000",
+                        LocalPlayerControler.Instance.LocalPlayer.Property.YuanBao));
+                }
+                else
+                {
+                    Debug.LogWarning(_LogPrefix(CurrentRalation, _msgType) + string.Format("confirm has no action, popup stays open, YuanBao {0} is not above 1000",
+                        LocalPlayerControler.Instance.LocalPlayer.Property.YuanBao));
                 }
                 break;
             // Picks the first friend hero the player does not own, checking slot 0 and then slot
@@ -125,6 +134,16 @@
                 else if (LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(CurrentRalation.FriendHeroNodeList[1].FriendHero.Data.ID) == null)
                 {
                     _heroSet = CurrentRalation.FriendHeroNodeList[1].FriendHero.Data;
+                }
+                else
+                {
+                    // Both lookups found a servant, so _heroSet is still null and reading its
+                    // ChipID below throws. Record what was found first.
+                    HeroStruct _first = CurrentRalation.FriendHeroNodeList[0].FriendHero.Data;
+                    HeroStruct _second = CurrentRalation.FriendHeroNodeList[1].FriendHero.Data;
+                    Debug.LogError(_LogPrefix(CurrentRalation, _msgType) + string.Format("no missing hero to track, hero {0} is servant {1}, hero {2} is servant {3}",
+                        _first.ID, LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(_first.ID).ID,
+                        _second.ID, LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(_second.ID).ID));
                 }
                 AllWndInstance.Instance.RalationShipInstance.PopChild(WndModuleDefine.WNDMODULE.WND_ITEM_TRACK_WND);
                 RewardItems _rewardItem = new RewardItems();
@@ -147,15 +166,21 @@
                 // text built the same way as in initCostXianyu.
                 if (LocalPlayerControler.Instance.LocalPlayer.Property.XianYu < CurrentRalation.GouYuComplexNeed)
                 {
+                    // Logged before _SetData, which overwrites _msgType.
+                    Debug.Log(_LogPrefix(CurrentRalation, _msgType) + string.Format("XianYu {0} is below the needed {1}, switching to TYPE_LESSXIANYU",
+                        _LpControle.LocalPlayer.Property.XianYu, CurrentRalation.GouYuComplexNeed));
                     _SetData(CurrentRalation, MsgType.TYPE_LESSXIANYU, String.Format(_GetTextName(1000), CurrentRalation.GouYuComplexNeed, CurrentRalation.FriendTalentSkillNodeList[0].FriendSkill.Data.Name));
                 }
                 else if (_LpControle.GetServantInPlayerPropertyByTemplateId(CurrentRalation.FriendHeroNodeList[0].FriendHero.Data.ID) == null ||
                    _LpControle.GetServantInPlayerPropertyByTemplateId(CurrentRalation.FriendHeroNodeList[1].FriendHero.Data.ID) == null)
                 {
+                    Debug.Log(_LogPrefix(CurrentRalation, _msgType) + string.Format("hero {0} or hero {1} is not owned, switching to TYPE_LESSHERO",
+                        CurrentRalation.FriendHeroNodeList[0].FriendHero.Data.ID, CurrentRalation.FriendHeroNodeList[1].FriendHero.Data.ID));
                     _SetData(CurrentRalation, MsgType.TYPE_LESSHERO);
                 }
                 else
                 {
+                    Debug.Log(_LogPrefix(CurrentRalation, _msgType) + string.Format("sending activation request, Sended was {0}", Sended));
                     Sended = true;
                     PlayerCellInvoker.PlayerRequestActiveSkill(Player.LocalPlayer, (uint)CurrentRalation.ID);
                 }
@@ -172,6 +197,16 @@
         _msgType = msgType;
         this.needCost = needCost;
         initview();
+    }
+
+    /// <summary>
+    /// Common start of this popup's log lines. Static so that UIRalationMsgWnd can use it while it
+    /// has no panel. The record may be null.
+    /// </summary>
+    internal static string _LogPrefix(FriendshipStruct ralation, MsgType msgType)
+    {
+        string _id = ReferenceEquals(ralation, null) ? "none" : ralation.ID.ToString();
+        return string.Format("[UIRalationMsg] record {0}, mode {1}: ", _id, msgType);
     }
 
     /// <summary>
@@ -312,7 +347,7 @@
     }
 
     /// <summary>
-    /// Does nothing while _comp is null, so data passed before AddReference has run is lost.
+    /// Only logs a warning while _comp is null, so data passed before AddReference has run is lost.
     /// </summary>
     public void SetData(FriendshipStruct ralaionCost, MsgType type, string needCost = null)
     {
@@ -320,6 +355,10 @@
         {
             _comp._SetData(ralaionCost, type, needCost);
         }
+        else
+        {
+            Debug.LogWarning(UIRalationMsg._LogPrefix(ralaionCost, type) + "SetData called before the panel exists, data dropped");
+        }
     }
 
 }
